An owner who wants to comp several items on a cheque can only do it one line at a time. Each item goes through its own rewrite of the ticket, its own damage figure and its own audit text, so a refusal midway leaves the table half comped.

We want a chosen group of lines to be comped, or have their comps lifted, together: all of them or none. One approver covers every line, the eliminated revenue is one total, and the audit text names the first three items and counts the rest. Comping a single item must behave exactly as it does now.

The comp rules here are written around one line. RewriteItems takes a single lineId, walks the ticket's items, rewrites the first line carrying that id and clones everything else. Damage takes one TicketLine, and Detail takes one name. Nothing in these members accepts a group, so an owner who comps a table's starters has to be served by repeating the whole sequence.

Repeating it is awkward because RewriteItems consumes a ticket object but hands back only an items array. To comp two lines in one payload a caller has to put the first result into a fresh ticket and call again. The easier route is to send two commands, and then a refusal on the second leaves the first standing. The file already takes the view that a bad target fails the whole rewrite, and I want that to hold for a group as well.

Take a ticket with a1 at a totalPrice of 12.50, a2 at 4.00 and a3, which is cancelled. Today, asking for a1 with the 100% rule returns an array in which a1 carries the rule and a totalPrice that should come to 0, with a2 and a3 cloned. Asking for a3 returns null. There is no way to ask for a1 and a2 at once. With the new overload, a1 and a2 come back discounted in one array, while a1 and a3 together return null, so nothing is half applied.

The core is therefore an overload of RewriteItems that takes a sequence of ids. I keep the ids not yet found in an ordinal HashSet and remove each one as its line turns up. Remove succeeds only once per id, which gives the same effect as the present done flag: the first line with an id is rewritten and later duplicates are copied as they are. At the end the result counts only if the set is empty, so an id that matches no line refuses the whole group.

The existing three-argument method stays and simply passes its one id on. I prefer that to two parallel loops, because the status check, the gift check, the gross and the cent rounding must not drift apart between one line and many. Those steps move into a private RewriteLine that returns the finished clone or null. The order of the checks is kept, so a single target is refused or accepted for the same reasons as before. The rule is still deep-cloned, which now matters more, since a JSON node can have only one parent and several lines receive the same rule.

An alternative is to loop over the single-line method and thread the array through temporary ticket objects. That clones every item once per target and needs the ticket rebuilt each time, all to reach the same answer. Another is to skip the lines that cannot be comped and rewrite the rest. I reject that because the owner would have approved one set of items and the ticket would show another, with no signal beyond a missing discount.

An empty group needs a decision. With the set check alone, no ids would mean nothing is left to find, and an unchanged copy would come back looking like success. The single-line method returns null when nothing matches, so I return null for an empty group too. An id given twice collapses in the set and counts once.

The till also has to know what to offer for a selection. Eligible answers for one line, so I add a check that the selection is not empty and that every line in it passes. I give it a separate name rather than overloading Eligible, because the app passes Eligible directly as a predicate to Where and FirstOrDefault, and an extra overload on a name used that way invites inference trouble for no gain.

Lifting needs a similar check. A null rule removes whatever lineDiscount the line holds, program gifts aside, not only a comp, so lifting a mixed group would also strip an ordinary discount someone gave by hand. A selection-wide version of IsComped lets a caller offer the lift only when every line really is a comp. I leave RewriteItems itself as permissive about this as it is for one line, since changing that would alter what a single lift does today.

For the money, the total should agree with what the separate lines would have reported. Damage rounds each line to cents, so I add up those rounded figures instead of rounding a raw sum, then round once more to clear binary noise. Lines of 12.50 and 4.00 give 16.50. Lines of 0.10 and 0.20 add up to slightly more than 0.30 in double arithmetic, and the final rounding brings that back. A line that appears twice in the selection is counted once by its LineId, matching the rewrite. I call this TotalDamage, again because Damage is the sort of method that may be passed as a selector elsewhere.

The audit text can be an overload, since Detail takes a name and a reason and a list of names is clearly distinct from a string. It joins the names with commas and lets the existing Detail add the percent and the trimmed reason. A long group would make an unwieldy entry, so only the first three names are written and the remainder is a count. Today one burger with the reason birthday reads "Burger · 100% · birthday". Five items under the new overload read "Burger, Cola, Fries +2 · 100% · birthday", and a list of one reads the same as the single form.

One approval should cover the group, because the gate depends on the fixed percent and not on how many lines are involved. The approval map is keyed by lineId, so I build one entry per id from the same ReceiptApproval. Each entry gets its own ApprovalWire object, for the single-parent reason again. An approval with a blank BySub yields null, as does an empty list of ids. The wire shape of each entry is unchanged, so whatever reads the map probably needs no change, though that side still has to be checked.

Nothing in the ticket format moves: the same lineDiscount and totalPrice are written, only on more lines at once. Existing calls pass one string id, and a string is not a sequence of strings, so they keep binding to the method they use now. The controller and the sheet have to adopt the group forms separately before an owner sees any difference at the till.

A test should pin the all-or-nothing rule first: two good lines both change, and adding a cancelled line, a gift line, a zero-value line or an unknown id gives null. It should also check that the input ticket is unchanged, that an empty group gives null, that a repeated id behaves as one, and that the one-id call and a group of one produce the same JSON. For the helpers, three names against four in the audit text and a duplicate line in the total are the boundaries worth fixing.

@@ -11,7 +11,8 @@
 /// Owner-only item comp: a line carries a FIXED 100% <c>lineDiscount</c> (reason
 /// <see cref="ReasonCode"/>) — the whole item rung free. It rides the same
 /// priced-line discount contract as manual discounts — this file adds only:
-/// <c>lineId</c> targeting, the fixed percent, the reason, the owner
+/// <c>lineId</c> targeting (one line or a whole selection), the fixed
+/// percent, the reason, the owner
 /// gate, and the damage / detail tagging the command + audit need.
 /// </summary>
 public static class PosLineComp
@@ -26,6 +27,10 @@
     /// complimentary reason, kept beside <see cref="ReasonCode"/>.</summary>
     public const string ReasonKey = "reasonComplimentary";
 
+    /// <summary>How many item names the audit DETAIL of a selection spells out
+    /// before it only counts the rest.</summary>
+    public const int DetailNames = 3;
+
     /// <summary>The fixed comp percent — FULL, not optional.</summary>
     public const double Percent = 100.0;
 
@@ -36,6 +41,11 @@
             && l.WorkflowStatus is not ("cancelled" or "rejected")
             && l.GrossTotal > 0d;
 
+    /// <summary>A selection may be comped together: it is not empty and EVERY
+    /// line in it is <see cref="Eligible"/>.</summary>
+    public static bool AllEligible(IReadOnlyCollection<TicketLine> lines)
+        => lines.Count > 0 && lines.All(Eligible);
+
     /// <summary>Already a comp. A fixed 100% rule that is a PROGRAM GIFT
     /// (birthday / loyalty reward, <c>loyaltyGift</c> or <c>birthdayGift</c>) is
     /// NOT an owner comp. A staff meal (<c>mealPackage</c>)
@@ -47,6 +57,12 @@
         var d = l.LineDiscount;
         return d is not null && Pct(d) >= 99.999999999 && !IsProgramGift(d);
     }
+
+    /// <summary>A selection's comps may be lifted together: it is not empty and
+    /// EVERY line in it is a comp. Lifting removes any discount, so a mixed
+    /// selection would lose its manual discounts too.</summary>
+    public static bool AllComped(IReadOnlyCollection<TicketLine> lines)
+        => lines.Count > 0 && lines.All(IsComped);
 
     /// <summary>A reward this POS did not author: birthday/loyalty gift flags or
     /// the staff-meal tag.</summary>
@@ -106,11 +122,36 @@
     /// rounded to cents.</summary>
     public static double Damage(TicketLine l) => Math.Round(l.GrossTotal * Percent, MidpointRounding.AwayFromZero) / Percent;
 
+    /// <summary>The revenue a comp of several lines ELIMINATES: the sum of each
+    /// line's <see cref="Damage"/>, a line given twice counted once.</summary>
+    public static double TotalDamage(IEnumerable<TicketLine> lines)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var sum = 0d;
+        foreach (var l in lines)
+        {
+            if (seen.Add(l.LineId)) sum += Damage(l);
+        }
+        // The parts are whole cents already. This only clears the binary noise of adding them.
+        return Math.Round(sum * Percent, MidpointRounding.AwayFromZero) / Percent;
+    }
+
     /// <summary>
     /// The audit DETAIL for a comp ("Item · 100%" + reason).
     /// </summary>
     public static string Detail(string name, string? reason)
         => $"{name} · 100%" + ((reason?.Trim() is { Length: > 0 } r) ? " · " + r : "");
+
+    /// <summary>
+    /// The audit DETAIL for a comp of several lines ("A, B, C +2 · 100%" +
+    /// reason): the first <see cref="DetailNames"/> names, then a count.
+    /// </summary>
+    public static string Detail(IReadOnlyCollection<string> names, string? reason)
+    {
+        var rest = names.Count - DetailNames;
+        var shown = string.Join(", ", names.Take(DetailNames));
+        return Detail(rest > 0 ? $"{shown} +{rest}" : shown, reason);
+    }
 
     /// <summary>
     /// Rewrites a CANONICAL ticket's <c>items</c> with <paramref name="rule"/>
@@ -121,40 +162,58 @@
     /// target → <c>null</c>, never a throw. The input is NOT mutated (clones).
     /// </summary>
     public static JsonArray? RewriteItems(JsonObject canon, string lineId, JsonObject? rule)
+        => RewriteItems(canon, new[] { lineId }, rule);
+
+    /// <summary>
+    /// The same rewrite for a SELECTION of lines, all or nothing: one target
+    /// that is missing, cancelled/rejected, gift-discounted or zero-value →
+    /// <c>null</c> for the whole selection, as for an empty one. An id given
+    /// twice counts once. The input is NOT mutated (clones).
+    /// </summary>
+    public static JsonArray? RewriteItems(JsonObject canon, IEnumerable<string> lineIds, JsonObject? rule)
     {
         if (canon["items"] is not JsonArray items) return null;
+        // The ids whose line has not turned up yet.
+        var open = new HashSet<string>(lineIds, StringComparer.Ordinal);
+        if (open.Count == 0) return null;
         var next = new JsonArray();
-        var done = false;
         foreach (var node in items)
         {
-            // The !done check means only the first line with this lineId is rewritten. Later
+            // Remove succeeds once per id, so only the first line with a lineId is rewritten. Later
             // duplicates are copied unchanged.
-            if (node is JsonObject item && LineTransfer.Str(item, "lineId") == lineId && !done)
+            if (node is JsonObject item && LineTransfer.Str(item, "lineId") is { } id && open.Remove(id))
             {
-                var status = LineTransfer.Str(item, "workflowStatus");
                 // Returning here drops the partly built array. The whole rewrite fails, never just
                 // this line.
-                if (status is "cancelled" or "rejected") return null;
-                if (item["lineDiscount"] is JsonObject cur && IsProgramGift(cur)) return null;
-                // The line is deep-cloned so the canonical ticket's own node is never modified.
-                var clone = (JsonObject)item.DeepClone();
-                // Gross is read from the original item, so an existing discount on it does not
-                // shrink the value the new rule applies to.
-                var gross = GrossOf(item);
-                if (gross <= 0d) return null;
-                if (rule is null) clone.Remove("lineDiscount");
-                else clone["lineDiscount"] = rule.DeepClone();
-                // Persisted shape: totalPrice = DISCOUNTED line, rounded to cents.
-                clone["totalPrice"] = Math.Round(
-                    (gross - TicketLine.LineDiscountOf(rule, gross)) * Percent,
-                    MidpointRounding.AwayFromZero) / Percent;
-                next.Add(clone);
-                done = true;
+                if (RewriteLine(item, rule) is not { } line) return null;
+                next.Add(line);
             }
             else next.Add(node?.DeepClone());
         }
-        // With no line matching lineId, the result is null rather than an unchanged copy.
-        return done ? next : null;
+        // With an id left that matched no line, the result is null rather than a partial rewrite.
+        return open.Count == 0 ? next : null;
+    }
+
+    /// <summary>One target line's rewritten clone, or <c>null</c> when the line
+    /// must not be touched.</summary>
+    private static JsonObject? RewriteLine(JsonObject item, JsonObject? rule)
+    {
+        var status = LineTransfer.Str(item, "workflowStatus");
+        if (status is "cancelled" or "rejected") return null;
+        if (item["lineDiscount"] is JsonObject cur && IsProgramGift(cur)) return null;
+        // The line is deep-cloned so the canonical ticket's own node is never modified.
+        var clone = (JsonObject)item.DeepClone();
+        // Gross is read from the original item, so an existing discount on it does not
+        // shrink the value the new rule applies to.
+        var gross = GrossOf(item);
+        if (gross <= 0d) return null;
+        if (rule is null) clone.Remove("lineDiscount");
+        else clone["lineDiscount"] = rule.DeepClone();
+        // Persisted shape: totalPrice = DISCOUNTED line, rounded to cents.
+        clone["totalPrice"] = Math.Round(
+            (gross - TicketLine.LineDiscountOf(rule, gross)) * Percent,
+            MidpointRounding.AwayFromZero) / Percent;
+        return clone;
     }
 
     /// <summary>A canonical item's un-discounted LINE value: its
@@ -194,6 +253,20 @@
         }
         // An empty map comes back as null, and PutLineApprovals treats null and empty alike as a
         // no-op.
+        return dict.Count > 0 ? dict : null;
+    }
+
+    /// <summary>
+    /// The "lineApprovals" map for a selection comped under ONE approval: the
+    /// same approver on every <c>lineId</c>. <c>null</c> without an approver or
+    /// without lines.
+    /// </summary>
+    public static JsonObject? LineApprovals(IEnumerable<string> lineIds, ReceiptApproval approval)
+    {
+        if (string.IsNullOrWhiteSpace(approval.BySub)) return null;
+        var dict = new JsonObject();
+        // Each line gets its own wire object because a JSON node can belong to only one parent.
+        foreach (var id in lineIds) dict[id] = ApprovalWire(approval);
         return dict.Count > 0 ? dict : null;
     }
 
